Building the charge invoice fails outright when one invoice carries two amounts for the same item category, and a category amount goes missing when its id has stray spaces. Each category should show its full amount, because patients and cashiers rely on those figures matching the total.

The category amounts for an invoice go into hstCharge with Hashtable.Add, keyed by the raw itemcatid_chr text. Add refuses a key it already holds, so a second row for the same category raises ArgumentException. Nothing around the loop handles that, so the exception probably ends the whole build and the caller, which takes the returned list to fill the layout, gets nothing. The second weakness is in matching: the same raw text is compared with an untrimmed catid_chr and with the untrimmed pieces in arrComp. An id that differs only by a space finds no amount, and nothing signals the loss.

I want repeated rows to add up, since they are parts of one category's amount. Assigning through the indexer alone would stop the exception but keep only the last row, and skipping known keys would keep only the first; both print a wrong figure. Reading the current value, converting it and adding the new one uses m_decConvertObjToDecimal, which already takes values from this table. The entries become decimals instead of strings, which that same conversion should accept, as its parameter appears to be a general object.

Trimming has to happen on every side at once. If I trimmed only the stored keys, a padded catid_chr that matches today would stop matching. With the key, strCatId and each piece all trimmed, any pair that is equal now stays equal, and pairs differing only in outer spaces start to match. Two ids that become equal after trimming are summed like any other repeat. Pieces made only of spaces become empty and are skipped by the existing test.

Take two rows for category A with 10.00 and 5.50: today the second Add throws, while afterwards A holds 15.50. Take pieces "A " and " B" with A at 10.00 and B at 5.50: today neither key is found and decCatsum stays 0, while afterwards it reaches 15.50. Tests should pin both cases, a padded catid_chr, and a repeated category with 10.00 and -10.00, which sums to zero. An invoice with distinct, unpadded ids should give the same amounts as before.

@@ -180,10 +180,16 @@
                 {
                     for (int j = 0; j < arrChargeCat.Length; j++)
                     {
-                        // Keys are itemcatid_chr values with their totals as strings;
-                        // Hashtable.Add throws ArgumentException if the same id appears twice
-                        // among the selected rows.
-                        hstCharge.Add(arrChargeCat[j]["itemcatid_chr"].ToString(), arrChargeCat[j]["totalsum_mny"].ToString());
+                        // Keys are trimmed itemcatid_chr values with their totals as decimals;
+                        // when the same id appears more than once among the selected rows, the
+                        // amounts are added together.
+                        string strItemCatId = arrChargeCat[j]["itemcatid_chr"].ToString().Trim();
+                        decimal decItemCatSum = clsOpdPublic.m_decConvertObjToDecimal(arrChargeCat[j]["totalsum_mny"].ToString());
+                        if (hstCharge.ContainsKey(strItemCatId))
+                        {
+                            decItemCatSum += clsOpdPublic.m_decConvertObjToDecimal(hstCharge[strItemCatId]);
+                        }
+                        hstCharge[strItemCatId] = decItemCatSum;
                     }
                 }
 
@@ -200,7 +206,7 @@
                 for (int i = 0; dtbInvoicecatid != null && i < dtbInvoicecatid.Rows.Count; i++)
                 {
                     decimal decCatsum = 0;
-                    strCatId = dtbInvoicecatid.Rows[i]["catid_chr"].ToString();
+                    strCatId = dtbInvoicecatid.Rows[i]["catid_chr"].ToString().Trim();
                     strShortType = dtbInvoicecatid.Rows[i]["prtclt_vchr"].ToString().Trim();
                     string strType = dtbInvoicecatid.Rows[i]["type_int"].ToString();
                     string strPrtlabelflag_int = dtbInvoicecatid.Rows[i]["prtlabelflag_int"].ToString();
@@ -222,9 +228,11 @@
                         {
                             for (int j = 0; j < arrComp.Length; j++)
                             {
-                                if (arrComp[j] != string.Empty && hstCharge.ContainsKey(arrComp[j]))
+                                // Keys in hstCharge are trimmed, so 'A + B' finds the same ids as 'A+B'.
+                                string strCompId = arrComp[j].Trim();
+                                if (strCompId != string.Empty && hstCharge.ContainsKey(strCompId))
                                 {
-                                    decCatsum += clsOpdPublic.m_decConvertObjToDecimal(hstCharge[arrComp[j]]);
+                                    decCatsum += clsOpdPublic.m_decConvertObjToDecimal(hstCharge[strCompId]);
                                 }
                             }
                         }
